Zooming should hold the point under the mouse still, and it does not do so reliably. Small zoom steps do not move the picture at all, so it grows away from its top-left corner, and larger steps lose part of a pixel each time. A glyph shown without an image is worse: dragging does not move it, and zooming ignores the mouse. Make zooming stay anchored at the mouse however small the steps are. Make a lone glyph pan and zoom exactly as an image does, its top-left corner staying put when the mouse is outside it.

The view is positioned by one whole-pixel Point, ImageLocation, and both dragging and zooming write to it. Dragging is naturally a whole-pixel operation, but zooming is not. MakeZoom works out a shift in double precision and then casts it with (int) before adding it to the location. Whatever the cast removes is gone for good, because nothing else remembers it.

The loss is small for one coarse step and total for a fine one. Take a picture 200 units wide at zoom 2, drawn 400 pixels wide with its left edge at 100, and the mouse at 200. A delta of 0.015 gives deltaX of -100 and coefX of 200 * 0.015 / 400, which is 0.0075. The shift is -0.75, and the cast turns it into 0. The zoom has changed and the location has not.

Repeating that step does not help. The drawn width grows, so coefX only gets smaller, and every following shift is cast to 0 as well. After ten such steps the zoom is 2.15 and the left edge is still at 100. The spot that was under the mouse, 50 units into the picture, now sits at 100 + 50 * 2.15, or 207.5. The picture has slid 7.5 pixels away from the cursor, where a single step of 0.15 would have moved the edge to 93.

The remedy is to keep the fraction. I store the corner as a PointF, in a property called ImageOrigin, and let ImageLocation be that value rounded to whole pixels. Code that reads ImageLocation still gets a Point, so painting and hit testing go on working with whole pixels. Assigning ImageLocation goes through to ImageOrigin and so drops the fraction, which is right for code that places the picture afresh.

I considered only replacing the cast with rounding. That would move the edge by -1 instead of 0 in the example above, so it looks better at first, but a shift under half a pixel would still vanish every time, and one of 0.75 would be overstated every time. The error would change direction rather than disappear. Only remembered fractions let small steps add up to the same place as a large one.

I also restate the arithmetic in MakeZoom. The current coefficient is the SVG size times delta over ImageRect's width or height, which is an indirect way to write the relative change in zoom, disturbed by the drawn size being a whole number. Multiplying the distance between origin and mouse by new zoom over old zoom says the same thing directly. With the example values, a step of 0.015 gives 200 - 100 * 1.0075, or 99.25, which is painted at 99. Ten of them arrive at 92.5, as a single step of 0.15 does, apart from float rounding.

A large step keeps its result. PalettePreview calls MakeZoom with 4 * Zoom as the delta, which takes the zoom to five times its value. For the same picture at zoom 2 the present lines compute a coefficient of 4 and a shift of -400, giving -300. The new expression gives 200 - 100 * 5, also -300. The signature stays the same, and a step that would bring the zoom to zero or below still returns before anything happens.

Two details in MakeZoom need care. I read the zoom back after assigning it, so the ratio reflects the value it really took, in case a subclass adjusts it. I also require the old zoom to be above zero before dividing by it. Today the division is by ImageRect's size, which cannot be zero once the rectangle contains the mouse, so moving to a ratio of zooms would otherwise open a way to an infinite origin. Since the bitmap's size is no longer needed there, the method also stops dereferencing a bitmap that may be null.

The lone glyph is a separate cause of the same complaint. In the glyph part of DrawSvgImage the glyph is arranged in the middle of ImageRect, and nothing in that part brings ImageRect up to date. When an image is present its own painting probably refreshes the rectangle; without one, the rectangle keeps whatever it was last given. Dragging changes ImageLocation, which the glyph never consults. A glyph painted at (100,100) and dragged by (5,2) leaves ImageLocation at (105,102) and is still painted at (100,100).

Zooming a lone glyph suffers in the same way. Suppose it is 100 units wide at zoom 2, in a rectangle starting at 100 and 200 pixels wide, with the mouse at 150. A delta of 0.2 makes it 220 wide, and centring it in the old rectangle puts its edge at 90. The spot under the mouse was 25 units in, so it lands at 145. With the glyph painted at ImageLocation and the origin scaled around the mouse, the edge goes to 95 and the spot stays at 150.

So when there is no image, the glyph takes ImageLocation as its corner, and ImageRect becomes that corner with the glyph's drawn size. MakeZoom's test for the mouse being inside the picture then uses what is really on screen. The visible consequence is that a zoom change with the mouse outside a lone glyph now leaves its top-left corner fixed instead of its centre, matching an image. With an image present, the glyph is still centred over it exactly as now. glyphLocation is still recorded during painting, so picking a glyph element keeps using the painted position.

SelectionOffset has to travel with the picture. Today both OnMouseMove and MakeZoom add the same shift to it by hand, unless it is (0,0). If I kept adding deltas to it separately, it could end up a pixel away from the rounded location. I therefore put the move in one small method, MoveView, which sets the origin, compares ImageLocation before and after, and applies that whole-pixel difference to SelectionOffset. Dragging uses it too and adds the mouse distance to ImageOrigin, so a drag between two zoom steps does not throw away the fraction.

The shared mode needs the same precision. The static location field becomes a PointF alongside the instance field, and the new property keeps the existing rule: read the static value while SynchronizeViewProperties is set, and always write the instance field as well. Otherwise a shared view would drift while a separate one did not. Both fields are private, so their new type does not reach subclasses.

A test should use MakeZoom with a mouse position inside the picture and compare ten steps of 0.015 with one step of 0.15, allowing a pixel for rounding. It should also zoom in and back out by the same delta and expect the picture to return to its start. For a lone glyph it should drag by (5,2) and find the painted glyph moved by that much, then zoom with the mouse off centre and check that the spot under it stays put. A last case should show an image with a glyph over it and confirm that the glyph remains centred after both operations.

@@ -1,7 +1,8 @@
 /*
  * Interactive control that paints an SVG image and an optional glyph, lets the user pan by
  * dragging, zoom with the mouse wheel and pick elements by clicking. OnPaint draws a checkerboard
- * backdrop first, then the image, then the glyph centred over the image's rectangle, and finally a
+ * backdrop first, then the image, then the glyph centred over the image's rectangle (or placed at
+ * the image location itself when there is no image), and finally a
  * hatched fill over the selected elements' paths. Selection is a Hashtable that maps each picked
  * element wrapper to true when it came from the image and to false when it came from the glyph. A
  * static copy of that table lets an instance rebuild the same picks in its own bitmaps. While
@@ -29,7 +30,7 @@
         /// Static counterparts of the view fields; they are read instead of the instance fields
         /// only while SynchronizeViewProperties is set.
         /// </summary>
-        private static Point synchronizeImageLocationCore;
+        private static PointF synchronizeImageOriginCore;
         /// <summary>
         /// Static copy of the last selection, with the same true/false image flag per wrapper;
         /// SynchronizeSelection maps it onto this instance's bitmaps.
@@ -49,7 +50,11 @@
         private Point glyphLocation;
         private SvgPalette glyphStatePaletteCore;
         private SvgBitmap glyphSvgBitmapCore;
-        private Point imageLocationCore;
+        /// <summary>
+        /// Kept in fractions of a pixel, so that zoom steps too small to move the picture by a
+        /// whole pixel still add up.
+        /// </summary>
+        private PointF imageOriginCore;
         private SvgPalette imageStatePaletteCore;
         private SvgBitmap imageSvgBitmapCore;
         /// <summary>
@@ -283,25 +288,49 @@
         }
 
         /// <summary>
-        /// Reads the static value while synchronizing, but the setter also writes the instance
-        /// field, so turning synchronization off resumes from the last value set here.
-        /// </summary>
-        private Point ImageLocation {
+        /// Top-left corner of the picture in client coordinates, including the fraction of a pixel
+        /// that zooming leaves over. Reads the static value while synchronizing, but the setter
+        /// also writes the instance field, so turning synchronization off resumes from the last
+        /// value set here.
+        /// </summary>
+        private PointF ImageOrigin {
             get {
                 if(SynchronizeViewProperties)
-                    return synchronizeImageLocationCore;
-                return imageLocationCore;
-            }
-            set {
-                imageLocationCore = value;
+                    return synchronizeImageOriginCore;
+                return imageOriginCore;
+            }
+            set {
+                imageOriginCore = value;
                 if(SynchronizeViewProperties)
-                    synchronizeImageLocationCore = value;
-            }
-        }
-
-        /// <summary>
-        /// Rectangle of the drawn image in client coordinates; the glyph is centred on it, and
-        /// MakeZoom uses it to decide whether to keep the point under the mouse in place.
+                    synchronizeImageOriginCore = value;
+            }
+        }
+
+        /// <summary>
+        /// ImageOrigin rounded to whole pixels, which is where the picture is painted and
+        /// hit-tested. Assigning it places the picture afresh and drops any fraction.
+        /// </summary>
+        private Point ImageLocation {
+            get { return Point.Round(ImageOrigin); }
+            set { ImageOrigin = value; }
+        }
+
+        /// <summary>
+        /// Moves the picture to a new origin and carries SelectionOffset along by the same number
+        /// of whole pixels as ImageLocation, unless it is (0,0).
+        /// </summary>
+        private void MoveView(PointF origin) {
+            Point oldLocation = ImageLocation;
+            ImageOrigin = origin;
+            Point newLocation = ImageLocation;
+            if(!SelectionOffset.IsEmpty)
+                SelectionOffset = new Point(SelectionOffset.X + newLocation.X - oldLocation.X, SelectionOffset.Y + newLocation.Y - oldLocation.Y);
+        }
+
+        /// <summary>
+        /// Rectangle of the drawn image in client coordinates, or of the glyph when there is no
+        /// image. A glyph shown together with an image is centred on it, and MakeZoom uses it to
+        /// decide whether to keep the point under the mouse in place.
         /// </summary>
         private Rectangle ImageRect { get; set; }
 
@@ -325,17 +354,15 @@
         }
 
         /// <summary>
-        /// While dragging, shifts ImageLocation by the distance moved since the last event: a press
-        /// at (10,10) followed by a move to (15,12) adds (5,2). SelectionOffset is shifted the same
-        /// way unless it is (0,0).
+        /// While dragging, shifts ImageOrigin by the distance moved since the last event: a press
+        /// at (10,10) followed by a move to (15,12) adds (5,2). The fraction left by earlier zoom
+        /// steps is kept, and MoveView takes SelectionOffset along.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e) {
             base.OnMouseMove(e);
 
             if(this.OnDragging && AllowDragIcon) {
-                ImageLocation = new Point(ImageLocation.X + e.X - mouseDown.X, ImageLocation.Y + e.Y - mouseDown.Y);
-                if(!SelectionOffset.IsEmpty)
-                    SelectionOffset = new Point(SelectionOffset.X + e.X - mouseDown.X, SelectionOffset.Y + e.Y - mouseDown.Y);
+                MoveView(new PointF(ImageOrigin.X + e.X - mouseDown.X, ImageOrigin.Y + e.Y - mouseDown.Y));
                 this.Refresh();
                 mouseDown = e.Location;
                 OnMoving = true;
@@ -480,11 +507,20 @@
             }
             if(GlyphSvgBitmap != null) {
                 Image image = GlyphSvgBitmap.Render(palette, Zoom, DefaultBoolean.Default, DefaultBoolean.Default);
-                // Centres the glyph over ImageRect and stores its corner, so glyph hit testing
-                // uses the position from the last paint.
-                Rectangle rect = PlacementHelper.Arrange(image.Size, ImageRect, ContentAlignment.MiddleCenter);
-                glyphLocation = rect.Location;
-                e.Graphics.DrawImage(image, rect.Location);
+                // The glyph's corner is stored, so glyph hit testing uses the position from the
+                // last paint.
+                if(ImageSvgBitmap == null) {
+                    // A glyph on its own takes the place of the image: it sits at ImageLocation
+                    // and defines ImageRect, so it follows dragging and zooming.
+                    ImageRect = new Rectangle(ImageLocation, image.Size);
+                    glyphLocation = ImageLocation;
+                }
+                else {
+                    // Centres the glyph over the image drawn above.
+                    Rectangle rect = PlacementHelper.Arrange(image.Size, ImageRect, ContentAlignment.MiddleCenter);
+                    glyphLocation = rect.Location;
+                }
+                e.Graphics.DrawImage(image, glyphLocation);
             }
         }
 
@@ -584,25 +620,22 @@
 
         /// <summary>
         /// Ignores steps that would make zoom zero or negative. When the mouse is inside ImageRect,
-        /// ImageLocation moves by its distance from the mouse times SVG size × delta / drawn size.
-        /// For example, location X 100 with the mouse at 200 gives deltaX -100, and with width 200,
-        /// delta 0.15 and a drawn width of 400 the coefficient is 0.075, so X moves by (int)-7.5 =
-        /// -7.
+        /// the distance from the mouse to ImageOrigin is multiplied by new zoom / old zoom, which
+        /// keeps the point under the mouse in place. For example, origin X 100 with the mouse at
+        /// 200 and zoom going from 2 to 2.15 gives 200 - 100 * 1.075 = 92.5. The half pixel stays
+        /// in ImageOrigin, so many small steps end where one large step does.
         /// </summary>
         public void MakeZoom(double delta, Point mouseLocation) {
             if(Zoom + delta <= 0)
                 return;
+            double oldZoom = Zoom;
             Zoom += delta;
-            SvgBitmap bitmap = this.ImageSvgBitmap ?? this.GlyphSvgBitmap;
-            if(ImageRect.Contains(mouseLocation)) {
-                double deltaX = ImageLocation.X - mouseLocation.X;
-                double deltaY = ImageLocation.Y - mouseLocation.Y;
-                double coefX = (double)(bitmap.SvgImage.Width * delta / ImageRect.Width);
-                double coefY = (double)(bitmap.SvgImage.Height * delta / ImageRect.Height);
-                ImageLocation = new Point(ImageLocation.X + (int)(deltaX * coefX), ImageLocation.Y + (int)(deltaY * coefY));
-                if(!SelectionOffset.IsEmpty) {
-                    SelectionOffset = new Point(SelectionOffset.X + (int)(deltaX * coefX), SelectionOffset.Y + (int)(deltaY * coefY));
-                }
+            if((oldZoom > 0) && ImageRect.Contains(mouseLocation)) {
+                // Zoom is virtual, so it is read back to get the value that really applies.
+                double ratio = Zoom / oldZoom;
+                double originX = mouseLocation.X + (ImageOrigin.X - mouseLocation.X) * ratio;
+                double originY = mouseLocation.Y + (ImageOrigin.Y - mouseLocation.Y) * ratio;
+                MoveView(new PointF((float)originX, (float)originY));
             }
             this.Refresh();
         }
